The four combo boxes on the player contract page each repeat the same setup by hand: emptying the box, showing the text of each pair and returning its key. Nothing keeps the four copies in step, so a fifth box or a changed one could easily miss a line and show raw pairs or return the wrong value. State that setup once, leaving entries, order and selected values unchanged.

PopulateComboBoxes treats ComboBoxUnhappiness, ComboBoxTeamStatus, ComboBoxLevel and ComboBoxPriority the same way. Each gets Items.Clear(), then its own KeyValuePair entries, then DisplayMemberPath set to "Value" and SelectedValuePath set to "Key". The entries really differ, but the other three statements are identical apart from the control name. They are also split around the entries, so the rule that makes a box work is in two halves. Forget the first and a second call appends duplicates; forget the last and SelectedValue returns the whole pair instead of its key. The only explanation of the two paths sits beside the first box, although it applies to all four.

I want one private helper that takes a ComboBox, clears it and sets both paths, called just before each box's entries are added. The explanation moves onto the helper, where it covers every key type and no longer speaks only of a byte. I considered a generic method that receives all the entries and fills the box as well. That would rewrite every Items.Add line, with key types byte, TeamStatus and int, and make it hard to check that no constant or string key has moved. The entry lines are data and read well as they are, so I leave them alone and only gather the setup.

The one thing that shifts is order: the paths are now set before the entries are added rather than after. For a WPF ComboBox both paths are plain properties that do not need items to be present, so the finished box is the same. On a repeated call the paths already hold these strings, and setting them again has no effect. If a text lookup throws halfway through, the box being filled now already has its paths, where before a first call would have left them unset; the exception itself still leaves the method as it does today.

Take ComboBoxTeamStatus with the TeamStatus.Reserves entry selected. Under the present lines SelectedValue is TeamStatus.Reserves, because SelectedValuePath is "Key", and under the new lines it is the same value for the same reason. Take ComboBoxLevel when the method runs twice: today the second run clears the box and leaves three entries, and the helper's Clear also leaves three. The comment about the swapped labels of ComboBoxLevel and ComboBoxPriority stays true, since neither their keys nor their order changes.

A test should call the method twice on a page and check the entry counts of five, seven, three and three, then select one entry in each box and compare SelectedValue with that entry's key. Checking that the key has the expected type is worthwhile too, because ComboBoxUnhappiness holds bytes while the level and priority boxes hold ints. The method is private, so such a test probably has to reach it through whatever loads the page, which still has to be checked.

@@ -56,18 +56,14 @@
         private void PopulateComboBoxes()
         {
 
-            ComboBoxUnhappiness.Items.Clear();
+            PrepareKeyValueComboBox(ComboBoxUnhappiness);
             ComboBoxUnhappiness.Items.Add(new KeyValuePair<byte, string>((byte)IntConstants.Get(105143), TextFormatter.Normalize(StringTable.Get(148293))));
             ComboBoxUnhappiness.Items.Add(new KeyValuePair<byte, string>((byte)IntConstants.Get(105147), TextFormatter.Normalize(StringTable.Get(148410))));
             ComboBoxUnhappiness.Items.Add(new KeyValuePair<byte, string>((byte)IntConstants.Get(105151), TextFormatter.Normalize(StringTable.Get(148515))));
             ComboBoxUnhappiness.Items.Add(new KeyValuePair<byte, string>((byte)IntConstants.Get(105155), TextFormatter.Normalize(StringTable.Get(148626))));
             ComboBoxUnhappiness.Items.Add(new KeyValuePair<byte, string>((byte)IntConstants.Get(105159), TextFormatter.Normalize(StringTable.Get(124146))));
-            // DisplayMemberPath shows each pair's Value text, and SelectedValuePath makes
-            // SelectedValue return the Key, here a byte from IntConstants.
-            ComboBoxUnhappiness.DisplayMemberPath = "Value";
-            ComboBoxUnhappiness.SelectedValuePath = "Key";
-
-            ComboBoxTeamStatus.Items.Clear();
+
+            PrepareKeyValueComboBox(ComboBoxTeamStatus);
             ComboBoxTeamStatus.Items.Add(new KeyValuePair<TeamStatus, string>(TeamStatus.FirstSquad, TextFormatter.Normalize(StringTable.Get(104688))));
             ComboBoxTeamStatus.Items.Add(new KeyValuePair<TeamStatus, string>(TeamStatus.Reserves, TextFormatter.Normalize(StringTable.Get(104813))));
             ComboBoxTeamStatus.Items.Add(new KeyValuePair<TeamStatus, string>(TeamStatus.Youth, TextFormatter.Normalize(StringTable.Get(104930))));
@@ -75,25 +71,32 @@
             ComboBoxTeamStatus.Items.Add(new KeyValuePair<TeamStatus, string>(TeamStatus.Amateurs, TextFormatter.Normalize(StringTable.Get(105166))));
             ComboBoxTeamStatus.Items.Add(new KeyValuePair<TeamStatus, string>(TeamStatus.ExPro, TextFormatter.Normalize(StringTable.Get(105287))));
             ComboBoxTeamStatus.Items.Add(new KeyValuePair<TeamStatus, string>(TeamStatus.Ex, TextFormatter.Normalize(StringTable.Get(105408))));
-            ComboBoxTeamStatus.DisplayMemberPath = "Value";
-            ComboBoxTeamStatus.SelectedValuePath = "Key";
 
             // ComboBoxLevel and ComboBoxPriority use string keys 160973 and 161092 in swapped
             // order with different IntConstants keys, so the same label carries a different value
             // in each box.
-            ComboBoxLevel.Items.Clear();
+            PrepareKeyValueComboBox(ComboBoxLevel);
             ComboBoxLevel.Items.Add(new KeyValuePair<int, string>(IntConstants.Get(105191), TextFormatter.Normalize(StringTable.Get(160973))));
             ComboBoxLevel.Items.Add(new KeyValuePair<int, string>(IntConstants.Get(105195), TextFormatter.Normalize(StringTable.Get(161092))));
             ComboBoxLevel.Items.Add(new KeyValuePair<int, string>(IntConstants.Get(105199), TextFormatter.Normalize(StringTable.Get(161207))));
-            ComboBoxLevel.DisplayMemberPath = "Value";
-            ComboBoxLevel.SelectedValuePath = "Key";
-
-            ComboBoxPriority.Items.Clear();
+
+            PrepareKeyValueComboBox(ComboBoxPriority);
             ComboBoxPriority.Items.Add(new KeyValuePair<int, string>(IntConstants.Get(105203), TextFormatter.Normalize(StringTable.Get(161092))));
             ComboBoxPriority.Items.Add(new KeyValuePair<int, string>(IntConstants.Get(105207), TextFormatter.Normalize(StringTable.Get(160973))));
             ComboBoxPriority.Items.Add(new KeyValuePair<int, string>(IntConstants.Get(105211), TextFormatter.Normalize(StringTable.Get(161332))));
-            ComboBoxPriority.DisplayMemberPath = "Value";
-            ComboBoxPriority.SelectedValuePath = "Key";
+        }
+
+        /// <summary>
+        /// Empties the box and sets it up for KeyValuePair entries, which the caller adds
+        /// afterwards.
+        /// </summary>
+        private static void PrepareKeyValueComboBox(ComboBox comboBox)
+        {
+            comboBox.Items.Clear();
+            // DisplayMemberPath shows each pair's Value text, and SelectedValuePath makes
+            // SelectedValue return the Key, in whatever type the pair holds it.
+            comboBox.DisplayMemberPath = "Value";
+            comboBox.SelectedValuePath = "Key";
         }
 
 
